The face-shape matching picks the wrong preset for some faces. Before comparing, each contour is normalized so that its last point lands 100 units out at 45 degrees. But every point's angle is worked out in a way that cannot tell left from right. A point on the left of the chin is treated as its mirror image on the right, and is then rotated to the wrong place.

A single contour point that sits exactly on the chin also stops the normalization partway, leaving the later points unscaled.

Contours should keep their true shape through normalization so that the nearest preset really is the nearest.

The normalization routine works in two stages. First it moves point 0 (the chin) to the origin and flips y. Then it turns the contour into polar form: it takes the angle and radius of the last point, works out how far to rotate and scale so that this point ends up lineLengh0 out at lineAngle0, and applies the same rotation and scaling to every other point. Each point is rebuilt from its new angle and radius with Cos and Sin.

The weak spot is how the angles are measured. Both the last point's angle and each point's angle come from Mathf.Asin(y / r). Asin only returns values between -90 and 90 degrees, so it describes the right half-plane only. A point with negative x gets the same angle as its mirror image across the y axis. A point up and to the left at 135 degrees comes back as 45 degrees. A point down and to the left comes back as a fourth-quadrant angle. The Cos and Sin rebuild is correct, but it is fed a mirrored angle, so the point lands on the wrong side.

Negative x is common after the translation step, because x is measured relative to the chin. Suppose the head is slightly turned, or the chin landmark sits a little right of the lowest contour points. Then contour_right9 and its neighbours can end up left of the chin column. Hand-entered presets can do the same. If the last point itself has negative x, the whole rotation is computed from a mirrored angle and every point is wrong. In every case the summed distances in getApproximatedSampleFace are inflated or deflated for reasons that have nothing to do with face shape.

Here is a concrete case with the present lines. The last point is (0, 50) and an inner point is (-10, 10). The last point gives an angle of 90 degrees and radius 50, so the rotation is 45 degrees clockwise and the scale doubles. The inner point has radius about 14.14, and Asin(10 / 14.14) gives 45 degrees. After rotating by -45 degrees and doubling, it ends up at about (28.28, 0). Its true angle is 135 degrees, so it should end up at 90 degrees, at about (0, 28.28). The point has been swung onto the opposite axis.

The second problem is in the same loop. When a point's radius is zero, meaning it coincides with the chin, the loop breaks. Every later point keeps its translated but unrotated, unscaled coordinates. That includes the last point, which is the one that defines the frame. Take a contour where point 3 equals the chin. Points 4 to 9 stay in raw pixel units while points 1 and 2 are in normalized units. The comparison then adds up distances between numbers in two different frames. The comment above the break describes this behaviour as if it were intended, but it only exists to avoid dividing by zero in y / r.

One option the code itself suggests is to keep the polar structure and swap Asin for Mathf.Atan2(y, x), which returns the full angle range. That would fix the mirroring. It would no longer need the zero-radius special case, not even as a skip. It would also still do a square root, an inverse trig call, and a Cos and Sin for every point, each adding a little rounding.

I prefer to drop the polar round trip altogether. A rotation plus a uniform scale is a single multiplication when points are read as complex numbers. The factor is the target point divided by the last point. With target T = (Tx, Ty) and last point L = (Lx, Ly), the factor is T times the conjugate of L over |L| squared. Its x part is (Tx·Lx + Ty·Ly) / |L|² and its y part is (Ty·Lx − Tx·Ly) / |L|². Each point z maps to (zx·fx − zy·fy, zx·fy + zy·fx). This keeps the sign of both coordinates, so there is no quadrant to lose.

A point at the origin maps to the origin naturally, so the loop no longer needs a guard and carries on to the later points. The target itself comes from lineLengh0 and lineAngle0 through one Cos and one Sin, so both fields keep their meaning. The last point now lands exactly on the target, apart from float rounding, instead of passing through Asin and back.

Rerunning the example with the new form: the target is about (70.71, 70.71), and |L|² is 2500. The factor's x part is (0 + 70.71·50) / 2500 ≈ 1.414, and its y part is (0 − 70.71·50) / 2500 ≈ −1.414. The last point (0, 50) maps to (0 − 50·(−1.414), 0 + 50·1.414) ≈ (70.71, 70.71), which matches the example in the doc comment. The inner point (-10, 10) maps to (−14.14 + 14.14, 14.14 + 14.14) ≈ (0, 28.28), which is where it belongs. For the contour with point 3 on the chin, point 3 stays at (0, 0), and points 4 to 9 are scaled and rotated like the rest.

For contours whose points all have non-negative x and no zero radius, the old and new forms are the same transformation in exact arithmetic. The only differences there come from float rounding. The early return when the last point coincides with the anchor stays, and it now tests the squared radius against zero. That is the same condition as testing the square root against zero, so such a contour is still left only translated. The length check at the top, the translate-and-flip loop and the ref parameter are untouched. There is one side benefit. Under the old lines, rounding in Mathf.Sqrt could probably push |y / r| a hair above 1 for points lying almost on the y axis, and Asin then returns NaN. The new form has no inverse trig call, so that cannot happen.

The presets are probably normalized once at startup through this same routine, so they change together with the real contour and the comparison stays like for like. That still has to be checked against how sampleFaceInfo is filled. The visible effect for a caller is that, for faces with points left of the chin or on it, the "face" value passed to ModifyFace can now name a different, closer preset. That is the intended outcome. No public field, signature or stored format changes. The point offsets computed earlier in SetFaceInfo do not pass through this routine at all.

Two comments become false and need mending. The doc comment says angles come from Asin(y / r), and it should describe the rotation-and-scale factor instead. Its (0, 50) example still holds, and I can add the left-of-chin example next to it. The comment about a point on the anchor stopping the loop has to say that such a point simply stays at the origin. The comment on the early return stays accurate.

A test should pin down both cases on a hand-built contour of sampleCount points. First, a contour whose last point is (0, 50) relative to the chin and which has an inner point at (-10, 10) should put that inner point near (0, 28.28), not near (28.28, 0). Second, a contour where an inner point equals the chin should leave that point at zero and still put the last point at about (70.71, 70.71). A third check should confirm that a contour lying entirely right of the chin normalizes to the same values as before, within a small tolerance, so ordinary faces keep their current preset.

@@ -180,9 +180,11 @@
 	
 	/// <summary>
 	/// Normalizes a contour in place: moves point 0 to the origin and flips y, then rotates and
-	/// scales every point so the last one lies 100 units out at 45 degrees. Angles come from Asin(y
-	/// / r). Example: a last point of (0, 50) has angle 90 degrees and r 50, so everything turns by
-	/// -45 degrees and doubles, and (0, 50) becomes about (70.7, 70.7).
+	/// scales every point so the last one lies 100 units out at 45 degrees. The rotation and scale
+	/// are one factor, the target divided by the last point read as complex numbers, so points keep
+	/// their quadrant and points on the anchor stay at the origin. Example: a last point of (0, 50)
+	/// turns everything by -45 degrees and doubles it, so (0, 50) becomes about (70.7, 70.7) and a
+	/// point left of the chin at (-10, 10) becomes about (0, 28.3).
 	/// </summary>
 	private void calculateFaceInfomation(ref Vector2[] samples)
 	{
@@ -196,33 +198,30 @@
 		}
 		samples[0] = Vector2.zero;
 		
-		float xTemp, yTemp, rTemp, aTemp, newATemp, newRTemp;
-		float lineATemp, newLineATemp, newLineRTemp;
+		float xTemp, yTemp, rSquared;
+		float targetX, targetY, factorX, factorY;
 		
 		xTemp = samples[sampleCount-1].x;
 		yTemp = samples[sampleCount-1].y;
-		rTemp = Mathf.Sqrt(xTemp * xTemp + yTemp * yTemp);
+		rSquared = xTemp * xTemp + yTemp * yTemp;
 		// A last point on the anchor leaves the contour only translated.
-		if (rTemp == 0)
+		if (rSquared == 0)
 			return;
-		aTemp = Mathf.Asin(yTemp / rTemp);
-		newATemp = aTemp - lineAngle0;
-		newRTemp = rTemp / lineLengh0;
+		// Where the last point has to end up.
+		targetX = lineLengh0 * Mathf.Cos(lineAngle0);
+		targetY = lineLengh0 * Mathf.Sin(lineAngle0);
+		// Rotation and scale as one factor: target divided by the last point, read as complex
+		// numbers. Working on x and y directly keeps the quadrant of every point.
+		factorX = (targetX * xTemp + targetY * yTemp) / rSquared;
+		factorY = (targetY * xTemp - targetX * yTemp) / rSquared;
 		
 		for (int i = 1; i < sampleCount; i++)
 		{
 			xTemp = samples[i].x;
 			yTemp = samples[i].y;
-			rTemp = Mathf.Sqrt(xTemp * xTemp + yTemp * yTemp);
-			// A point on the anchor stops the loop, leaving the later points only translated.
-			if (rTemp == 0) {
-				break;
-			}
-			lineATemp = Mathf.Asin(yTemp / rTemp);
-			newLineATemp = lineATemp - newATemp;
-			newLineRTemp = rTemp / newRTemp;
-			samples[i].x = newLineRTemp * Mathf.Cos(newLineATemp);
-			samples[i].y = newLineRTemp * Mathf.Sin(newLineATemp);
+			// A point on the anchor stays at the origin and the later points are still transformed.
+			samples[i].x = xTemp * factorX - yTemp * factorY;
+			samples[i].y = xTemp * factorY + yTemp * factorX;
 		}		
 	}
 
